When the editor enters play mode without reloading the script domain, the battle clock and the debug switches in BtlDef keep whatever the previous session left. Stopping play while a battle is paused or at double speed starts the next session with that frozen or doubled timing, and a test switch turned on yesterday silently stays on. Every play session should begin with normal battle speed and all TEST_ switches off, with or without a domain reload. Within a session nothing changes: speed and switches must survive scene changes, and all names, types and starting values stay the same.

BtlDef mixes constants with a small amount of mutable state. FRAME_RATE, FRAME_TIME, GAME_SPEED and TIME_SPEED are public static fields that move with the battle speed, and the class comment names the BtlFunc calls that move them. The seven TEST_ fields are switches that DebugBtlMenu flips. All eleven get their starting value in one way only, through an initializer on the declaration.

That is the cause of the problem. A static initializer runs once per loaded script domain, not once per play session. In a player build the two are the same thing, so nobody notices. In the editor they are the same only as long as entering play mode reloads the domain. Unity lets a project turn that reload off to start faster, and from then on the initializers never run again until the scripts are recompiled. The fields simply carry on from where the last session stopped.

Take a session that is ended while the battle is stopped. By the comment on the field, FRAME_TIME is 0 at that moment. With the present lines the next session starts with FRAME_TIME still 0, so anything that advances by game seconds per frame stands still until some code sets the speed again. What I want instead is 1.0f / BASE_FRAME_RATE, which with a base of 30 is about 0.0333, before the first scene object wakes up. Likewise a session left at double speed leaves TIME_SPEED at 2 and the next one inherits it, where it should be 1.

The switches are the quieter half of the same fault. If TEST_RESULT is flipped on and play is stopped, the next session still has it true and skips the result request, although nobody chose that for this run. With the fix it reads false at the start. I treat both groups together because they share one cause, and restoring only the clock would leave someone testing with a half-clean session.

Unity offers a hook for exactly this: a static method marked with RuntimeInitializeOnLoadMethod is called at the start of each play session, whether or not the domain was reloaded. UnityEngine is already imported for Vector3, so no new using is needed. I choose the BeforeSceneLoad moment, because it comes before the Awake calls of the first scene. The default moment comes after the scene has loaded, which is too late: an Awake could already have read the stale values, or have set a speed that the reset would then wipe out.

The obvious alternative is to have the battle itself restore the values when it begins. I decide against it. It would depend on every entry into a battle remembering to do so, and it would also clear switches that someone deliberately set before starting that battle. The lifetime I care about is the play session, not the battle. For the same reason the reset must not be tied to scene loading in general. The hook fires once per session, so a scene change in the middle leaves the speed and the switches as they are.

Keeping the initializers and repeating the same values in a reset method would work on day one, but it invites a trap. Someone who locally changes TEST_REPLAY to start as true on its declaration would see the reset turn it back to false before the first scene. So I want each starting value written once. The declarations lose their initializers, the reset methods hold the values, and a static constructor runs the same reset on first use of the class. The comments at the declarations say where the starting values are, so nobody looks for them in the wrong place.

The static constructor is not optional here. Without it the fields would be 0 and 0.0f between the loading of the class and the hook, and they would stay so in edit mode, where the play hook does not run at all. Any code touching FRAME_RATE there would meet a zero instead of 30. With the constructor, the first access to a static field still finds the values it finds today. The constants are compiled into their users and are not affected. On a fresh domain the reset may run twice, once from the constructor and once from the hook, which assigns the same values again and does no harm.

For callers nothing moves. The fields remain public static fields with the same names and types, so code that reads them, assigns them or passes them by reference still compiles. I considered turning the timing values into properties, but that would break by-reference use and does nothing for the stale state. I also leave Time.timeScale alone. The class only records the value in GAME_SPEED, and the engine itself probably restores its own scale when play ends, which makes a leftover GAME_SPEED all the more misleading.

One thing still has to be checked: whether any other start-up hook writes these fields. The order among methods registered for the same moment is not guaranteed, so such a hook could have its value overwritten. It is also possible that someone flips a switch in edit mode and expects it to carry into play. With a domain reload that has never worked, so making both modes agree is the consistent choice.

A test should put FRAME_TIME to 0, TIME_SPEED to 2 and a couple of switches to true, leave play mode, enter it again with the domain reload off, and expect 30, one thirtieth, 1.0 and 1 for the clock and false for all seven switches. A second check should load another scene in the same session and confirm that changed values are kept. A third, in edit mode, should read FRAME_RATE without ever playing and get 30.

@@ -4,17 +4,20 @@
 /// Battle constants: frame timing, table sizes, physics and damage factors, asset paths and the
 /// debug switches. FRAME_RATE, FRAME_TIME, GAME_SPEED and TIME_SPEED change with the battle speed
 /// (BtlFunc.SetGameSpeedRate / SetTimeSpeed / SetGameStop).
+/// These four and the debug switches go back to their starting values at the start of every play
+/// session, also when the editor enters play mode without a domain reload. The starting values
+/// are written in ResetFrameTiming and ResetDebugSwitches only, not at the declarations.
 /// </summary>
 public class BtlDef
 {
 	// --- frame timing ---
 	public const int BASE_FRAME_RATE = 30;				// frames per second of the battle at speed 1
 	public const int EXCEL_FRAME_RATE = 30;				// frames per second the tables count in
-	public static int FRAME_RATE = BASE_FRAME_RATE;		// current frames per second of game time
-	public static float FRAME_TIME = 1.0f / BASE_FRAME_RATE;	// game seconds per frame (0 while stopped)
+	public static int FRAME_RATE;						// current frames per second of game time
+	public static float FRAME_TIME;						// game seconds per frame (0 while stopped)
 	public const float FRAME_TIME_CONST = 1.0f / BASE_FRAME_RATE;	// seconds per frame that ignore a stop
-	public static float GAME_SPEED = 1.0f;				// current Time.timeScale of the battle
-	public static int TIME_SPEED = 1;					// 1 normal, 2 double speed
+	public static float GAME_SPEED;						// current Time.timeScale of the battle
+	public static int TIME_SPEED;						// 1 normal, 2 double speed
 
 	// --- sizes ---
 	public const int PLAYER_MAX = 2;
@@ -75,13 +78,14 @@
 	public const string SHIP_OBJECT_TEX_PATH = "Assets/Download/Textures/ShipObject/";
 
 	// --- debug switches (DebugBtlMenu flips them) ---
-	public static bool TEST_REPLAY = false;			// replay the last recorded battle
-	public static bool TEST_FORCE_SHIPFORM = false;	// place ships on the formation lines
-	public static bool TEST_FORCE_SPSHIP = false;	// always add an SP treasure ship
-	public static bool TEST_FORCE_ITEMGET = false;	// every ship drops an item
-	public static bool TEST_TARU_MODEL = false;		// test barrel models
-	public static bool TEST_RESULT = false;			// skip the result request
-	public static bool TEST_CREW_ON = false;		// count crew members as units
+	// To start with a switch on, set it in ResetDebugSwitches; a value given here is overwritten.
+	public static bool TEST_REPLAY;					// replay the last recorded battle
+	public static bool TEST_FORCE_SHIPFORM;			// place ships on the formation lines
+	public static bool TEST_FORCE_SPSHIP;			// always add an SP treasure ship
+	public static bool TEST_FORCE_ITEMGET;			// every ship drops an item
+	public static bool TEST_TARU_MODEL;				// test barrel models
+	public static bool TEST_RESULT;					// skip the result request
+	public static bool TEST_CREW_ON;				// count crew members as units
 
 	/// <summary>
 	/// Crew skill effects (SvCrewSkillData.effect_id).
@@ -108,4 +112,47 @@
 		POISON_RESIST,
 		DEBUFF_RESIST,
 	}
+
+	/// <summary>
+	/// Starting values for the first use of the class, also outside play mode.
+	/// </summary>
+	static BtlDef()
+	{
+		ResetSession();
+	}
+
+	/// <summary>
+	/// Called by Unity once per play session, before the Awake calls of the first scene.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod( RuntimeInitializeLoadType.BeforeSceneLoad )]
+	private static void ResetSession()
+	{
+		ResetFrameTiming();
+		ResetDebugSwitches();
+	}
+
+	/// <summary>
+	/// Battle clock at speed 1, not stopped.
+	/// </summary>
+	private static void ResetFrameTiming()
+	{
+		FRAME_RATE = BASE_FRAME_RATE;
+		FRAME_TIME = FRAME_TIME_CONST;
+		GAME_SPEED = 1.0f;
+		TIME_SPEED = 1;
+	}
+
+	/// <summary>
+	/// All debug switches off.
+	/// </summary>
+	private static void ResetDebugSwitches()
+	{
+		TEST_REPLAY = false;
+		TEST_FORCE_SHIPFORM = false;
+		TEST_FORCE_SPSHIP = false;
+		TEST_FORCE_ITEMGET = false;
+		TEST_TARU_MODEL = false;
+		TEST_RESULT = false;
+		TEST_CREW_ON = false;
+	}
 }
